The duel reward tests check the xp side of the rules properly only for a win. The loss test checks the euro amount and the xp formula. It never checks which cards receive that xp, whether the profile's euros change, or whether the field-only modifier reaches the collection. The growth tests also leave gaps: the exact upgrade price, a defence upgrade on an ordinary card, assigning a pending pick on a non-mage card, and fusion with too few copies or with copies of another card. These rules should be pinned down before anyone changes the progression code.

The duel tests share the Played helper. It builds a starter profile, places corp_small with a +5 attack modifier that lives only on the field, and ends the duel with /win or /lose through Commands.Execute. The win test is thorough. It checks that exactly one card, corp_small, earns xp, that it earns exactly result.Xp, that no other collection card has xp, that the euros land in both the result and the profile, that the seeded reward cards match a replay of Random(7), and that no collection card keeps a modifier.

The loss test checks far less. It asserts result.Won is false, result.Euros equals EuroLoss, and result.Xp equals XpReward(result.Ratio, false). It never asserts that the xp lands on the card that was played, that no other card gets any, that profile.Euros moves, or that the field modifier stays off the saved collection. A bug that paid loss xp to the whole collection, or copied field modifiers only on the losing path, would pass every current test.

I want to run the shared rules over both endings instead of copying the win assertions into the loss test. An xUnit Theory with two InlineData rows, ("/win", true) and ("/lose", false), does this. Xunit is already imported, so the change needs no new using. The loss test's own comment says a loss uses "the same XpReward formula, with the won flag false". That implies the win path uses XpReward with true, so one assertion, XpReward(result.Ratio, won), covers both rows. The euro check picks EuroWin or EuroLoss according to the flag, and the modifier check is the same as in the win test.

I keep the existing win and loss tests as they are and do not fold them into the Theory. They pin the exact Random(7) replay and the result.Euros field, and dropping or loosening any check is off the table. The Theory uses its own seed, Random(3). It asserts nothing about reward cards, because the loss rules for reward cards are not established by anything in these tests, and inventing them would be guessing.

For an example, take the /lose row. Today nothing stops the loss path from leaving profile.Euros at 0 or crediting xp to a starter card that never left the deck. Under the new case, profile.Euros must equal _config.EuroLoss. Assert.Single(result.XpCards) must yield corp_small, whose Xp must equal result.Xp. Every other card must stay at 0 xp, and every card must have an empty Modifiers list. The /win row repeats the same shape with EuroWin and the true flag.

The Played comment currently says "the win test then checks that no modifier reaches the saved collection". Once both endings check this, the comment would understate the coverage, so I reword it. The file header also says only that DuelRewards.Apply pays xp, euros and cards, so it gets a short clause saying that both endings are held to the same rules.

On the growth side, the upgrade test proves that 25 xp buys one level at the price of 20 and leaves 5. It never tests the boundary itself. I add a case with 19 xp, where Upgrade must throw and leave Level 1, Xp 19 and AttackLevelBonus 0. That bonus follows from the existing test: base 100 plus the bonus for one new level gives 150, so the bonus at level 1 is 0. The same card then gets exactly 20 xp, which must buy level 2 and leave 0 xp. This catches an off-by-one in the price comparison that the 25 xp case cannot catch.

A defence upgrade on an ordinary card is also untested. The only Defense call on corp_small today is one that fails for lack of xp. The mage test's name, "grows by defence only", implies ordinary cards grow both ways. So with 20 xp, a Defense upgrade should reach level 2 with 0 xp left, 0 attack bonus, 0 attack picks and a positive DefenseLevelBonus. I assert only "positive" for defence because nothing in the file gives corp_small's per-level defence figure, and I do not want to invent one.

Pending picks are tested only on the mage. The fusion test shows that an ordinary card can hold a pending pick: the fused card is ResultLevel 2 with one pending pick and no attack picks, so a pending pick counts towards the level. My new case restores (0, 0, 1, 0) on corp_small, expects level 2 with 0 attack bonus, and then assigns the pick to Attack.

Hard-coding the resulting bonus would tie the test to the 50 in the upgrade test. I compare instead against a second copy that bought its level with 20 xp through CardProgress.Upgrade. The two paths must give the same AttackLevelBonus. The assigned card must also still be level 2, have 0 xp, 0 pending picks and 1 attack pick, and throw on a second AssignPending, just as the mage does.

Fusion has two cases today: a normal fuse with four copies, and a refusal at MaxLevel. What is missing is the plain case of too few copies, and proof that copies of another card do not count. The new case puts two corp_small copies and one mage in a profile. Selected plus two others is needed, as the donor comment says, so Donors must be empty and CanFuse false. I expect Fuse to throw InvalidOperationException, the way it does when CanFuse says no at the cap. This is probably the shared guard, and if it is not, the test exposes that inconsistency. The collection must still hold 3 cards after the refused call.

Adding a third corp_small then completes the set. Donors must have three entries, include the selected copy and the new one, and exclude the mage, and CanFuse must be true. I use Contains rather than an ordered comparison. All three copies are level 1, and the order among equal levels is not something the existing tests define.

One edge case needs care. The Theory calls Played twice, and Commands.CheatsEnabled is static. Each row sets it to true before executing, the same as the existing tests, so the rows do not depend on each other's state beyond what the current tests already share.

Apart from the two reworded comments, the change only adds tests. No existing assertion is touched, and no production member is introduced. Every member called is one this file already calls in the same form: Make, RestoreProgress, AssignPending, CardProgress.Upgrade, the Fusion methods, DuelRewards.Apply and the config fields. The only framework additions are Theory, InlineData, Assert.DoesNotContain and the LINQ Count() extension, and LINQ is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks what a finished duel pays and how cards grow afterwards. The Played helper sets up a duel
  * from a starter profile, places one boosted card, and ends the duel through a cheat command.
- * DuelRewards.Apply then pays the xp, euros and reward cards. CardProgress, Fusion and
+ * DuelRewards.Apply then pays the xp, euros and reward cards; a win and a loss are held to the
+ * same rules for which cards earn xp and what reaches the collection. CardProgress, Fusion and
  * AssignPending are run against the default ProgressionConfig, with expected numbers worked out
  * from its prices.
  */
@@ -26,8 +27,8 @@
             // One bot is just enough to place corp_small, whose cost is 1.
             game.Players[0].Bots = 1;
             var played = Place(game, 0, "corp_small", 0);
-            // This +5 attack modifier exists only on the field; the win test then checks that no
-            // modifier reaches the saved collection.
+            // This +5 attack modifier exists only on the field; the win test and the test run over
+            // both endings then check that no modifier reaches the saved collection.
             played.Modifiers.Add(new StatModifier(Stat.Attack, ModifierKind.Add, 5m, "test"));
             // Commands.Execute honours /win and /lose only with cheats on; the flag is static,
             // which is one reason tests run one at a time.
@@ -81,6 +82,28 @@
             // duel's own ratio.
             Assert.Equal(_config.XpReward(result.Ratio, false), result.Xp);
         }
+
+        [Theory]
+        [InlineData("/win", true)]
+        [InlineData("/lose", false)]
+        public void Both_endings_pay_only_the_card_on_the_field_and_keep_modifiers_off(string ending, bool won)
+        {
+            var (game, profile) = Played(ending);
+
+            var result = DuelRewards.Apply(game, 0, profile, _library, _config, new Random(3));
+
+            Assert.Equal(won, result.Won);
+            // Both endings use the one XpReward formula, told which way the duel went.
+            Assert.Equal(_config.XpReward(result.Ratio, won), result.Xp);
+            var paid = Assert.Single(result.XpCards);
+            Assert.Equal("corp_small", paid.Definition.Id);
+            Assert.Equal(result.Xp, paid.Xp);
+            Assert.All(profile.Collection.Where(c => c != paid), c => Assert.Equal(0, c.Xp));
+            // The euros reach the saved profile, not only the result.
+            Assert.Equal(won ? _config.EuroWin : _config.EuroLoss, profile.Euros);
+            // The field modifier added in Played must not stick to any collection card either way.
+            Assert.All(profile.Collection, c => Assert.Empty(c.Modifiers));
+        }
     }
 
     public class CardGrowthTests
@@ -108,6 +131,40 @@
         }
 
         [Fact]
+        public void Upgrade_needs_the_full_price_and_can_leave_nothing()
+        {
+            var card = Make(_library, "corp_small");
+            card.Xp = 19;
+
+            // One xp short of the level 1 price of 20: the upgrade is refused and nothing changes.
+            Assert.Throws<InvalidOperationException>(() => CardProgress.Upgrade(card, Stat.Attack, _config));
+            Assert.Equal(1, card.Level);
+            Assert.Equal(19, card.Xp);
+            Assert.Equal(0, card.AttackLevelBonus);
+
+            // Exactly the price buys the level and leaves no xp.
+            card.Xp = 20;
+            CardProgress.Upgrade(card, Stat.Attack, _config);
+            Assert.Equal(2, card.Level);
+            Assert.Equal(0, card.Xp);
+        }
+
+        [Fact]
+        public void A_defense_upgrade_leaves_attack_alone()
+        {
+            var card = Make(_library, "corp_small");
+            card.Xp = 20;
+
+            CardProgress.Upgrade(card, Stat.Defense, _config);
+
+            Assert.Equal(2, card.Level);
+            Assert.Equal(0, card.Xp);
+            Assert.Equal(0, card.AttackPicks);
+            Assert.Equal(0, card.AttackLevelBonus);
+            Assert.True(card.DefenseLevelBonus > 0);
+        }
+
+        [Fact]
         public void A_mage_grows_by_defence_only()
         {
             var mage = Make(_library, "mage");
@@ -122,6 +179,29 @@
             // pick, so a second assign throws.
             Assert.Equal(5, mage.DefenseLevelBonus);
             Assert.Throws<InvalidOperationException>(() => mage.AssignPending(Stat.Defense));
+        }
+
+        [Fact]
+        public void A_pending_pick_grows_an_ordinary_card_like_a_paid_upgrade()
+        {
+            var card = Make(_library, "corp_small");
+            // One pending pick makes the card level 2 with nothing assigned yet.
+            card.RestoreProgress(0, 0, 1, 0);
+            Assert.Equal(2, card.Level);
+            Assert.Equal(0, card.AttackLevelBonus);
+
+            card.AssignPending(Stat.Attack);
+
+            var bought = Make(_library, "corp_small");
+            bought.Xp = 20;
+            CardProgress.Upgrade(bought, Stat.Attack, _config);
+            // Assigning costs no xp, keeps the level, and gives the same bonus as buying the level.
+            Assert.Equal(2, card.Level);
+            Assert.Equal(0, card.Xp);
+            Assert.Equal(0, card.PendingPicks);
+            Assert.Equal(1, card.AttackPicks);
+            Assert.Equal(bought.AttackLevelBonus, card.AttackLevelBonus);
+            Assert.Throws<InvalidOperationException>(() => card.AssignPending(Stat.Attack));
         }
 
         [Fact]
@@ -162,6 +242,31 @@
         }
 
         [Fact]
+        public void Fusion_counts_only_copies_of_the_same_card()
+        {
+            var profile = new PlayerProfile();
+            var first = profile.Add(_library.Get("corp_small"));
+            profile.Add(_library.Get("corp_small"));
+            var other = profile.Add(_library.Get("mage"));
+
+            // Two copies and a different card do not make three donors: nothing can fuse, and a
+            // forced fuse is refused without touching the collection.
+            Assert.Empty(Fusion.Donors(profile, first, _config));
+            Assert.False(Fusion.CanFuse(profile, first, _config));
+            Assert.Throws<InvalidOperationException>(() => Fusion.Fuse(profile, first, _config));
+            Assert.Equal(3, profile.Collection.Count);
+
+            // A third copy completes the donors, and the mage stays out of them.
+            var third = profile.Add(_library.Get("corp_small"));
+            var donors = Fusion.Donors(profile, first, _config);
+            Assert.Equal(3, donors.Count());
+            Assert.Contains(first, donors);
+            Assert.Contains(third, donors);
+            Assert.DoesNotContain(other, donors);
+            Assert.True(Fusion.CanFuse(profile, first, _config));
+        }
+
+        [Fact]
         public void Fusion_adds_past_the_doubling_levels_and_stops_at_the_cap()
         {
             var profile = new PlayerProfile();
